A caller that waits on a thumbnail render cannot rely on ever seeing it end. The status properties of a render task read its state without any synchronisation, although the class promises otherwise, so a polling thread may keep seeing an old value or see success before the pixels. And if the worker thread is aborted during a render, the task stays running for good and a cancelled bitmap never returns to the pool. Every render that ends, however it ends, should reach an end state that other threads see, with its bitmap accounted for. Ordinary outcomes stay as they are.

The class comment promises that state is only read and written with Interlocked, so that the worker and the caller agree on its value. The writing side keeps that promise: the claim and the final publication in Run are both a CompareExchange. The reading side does not. IsFinished, IsSucceeded, IsCanceled and Result each look at the plain state field, and those four are what callers use to learn how a render went.

A plain field read gives two problems. The getters are tiny, so the JIT is likely to inline them, and in a loop that polls IsFinished it is allowed to read the field once and keep the value in a register. Such a loop can go on after the worker has published Finished. The other problem is order. The comment at the publication says that a reader who sees Finished also sees the pixels, but this needs a barrier on both sides. The worker has one; the reader does not, so on a processor with weak ordering the reader may see Finished and still pick up old bitmap contents.

The second half of the problem sits at the end of Run. The end state is published by statements that follow the try and catch, which looks safe because the catch takes every Exception. On .NET Framework one exception does not stay caught: a ThreadAbortException is raised again by the runtime as soon as the catch block ends. The statements after it are then never reached, and the task remains Running although nothing is rendering any more.

Take a task whose worker is aborted inside Render. Under the present lines nextState is Failed, the catch is entered and left, the abort continues up the stack, and state is still Running. IsFinished compares Running with Finished and answers false, now and on every later call until someone cancels the task. If someone then calls Cancel, the task counts as running, and by its own comment Cancel leaves the bitmap to be given back when Render returns. That moment has already passed, so the bitmap is lost to the pool. With the publication in a finally block the same task ends as Failed: IsFinished is true, IsSucceeded is false, and a later Cancel meets a task that is no longer running and gives the bitmap back itself.

The opposite order matters as well. If Cancel comes first, while the render is under way, and the abort follows, state is already Canceled when the finally block runs. The CompareExchange expects Running, finds Canceled, changes nothing and returns Canceled, so result is disposed there. Today this case also skips the disposal. Since the exchange itself decides who gives the bitmap back, it is still given back only once.

I choose finally over a dedicated catch for ThreadAbortException because there should be one place that publishes, whatever ended the render. A separate catch would repeat the exchange and the disposal, and the two copies could drift apart. A finally block also has a useful property on .NET Framework: an abort requested while it runs is held back until it is done, so the exchange and the disposal are not torn apart. I do not call ResetAbort, because whoever aborts the thread wants it to stop, and a single render task has no business overruling that.

For the reads I add one private property, CurrentState, and let all four getters use it. It performs a CompareExchange with State.Default as both the comparand and the new value, which can only ever write back what is already there and returns the current value behind a full barrier. Marking the field volatile would be the other obvious route, but the class comment already commits to Interlocked. An interlocked read costs more than a plain one, but next to rendering a thumbnail that is negligible. Since the property returns the enum, the casts also disappear from the getters.

What callers get is otherwise unchanged. RenderManager takes Result and then sets IsDataValid from IsSucceeded, and both still give the same answers for the same state. Result still returns null only for a canceled task, and IsFinished still covers Finished, Failed and Canceled with one comparison. An ordinary exception from the renderer is still swallowed and still ends in Failed. These are two separate reads, so a Cancel landing between them remains something the caller has to deal with; I leave that alone.

One narrow gap remains. An abort that strikes between the claim to Running and the entry into the try block is not covered. Closing it would need the claim itself inside a protected region plus a flag, which is a lot of ceremony for a few instructions, and the long stretch where an abort realistically lands is Render. Whether the worker is ever aborted on purpose still has to be checked, though unloading an application domain does it too. Three comments have to follow the behaviour: the class summary, the one about nextState, and the one on Cancel, which ties the return of the bitmap to Render returning.

A test can pin the abort cases with a renderer double whose Render aborts its own thread. After joining that thread, IsFinished should be true, IsSucceeded false and Result still the bitmap passed in. A second case cancels the task inside Render before aborting and expects Result to be null and the bitmap to be given back exactly once. An ordinary throwing renderer should still give Failed without the exception leaving Run. The stale read cannot be provoked reliably, so a test for it would prove little; there the guarantee rests on every getter going through CurrentState.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One render job for the worker thread. State moves Pending to Running to Finished, Failed or
-    /// Canceled, and state is only read and written with Interlocked so the worker and caller
-    /// threads see a consistent value.
+    /// Canceled. Every read goes through CurrentState and every change through Interlocked, so the
+    /// worker and caller threads see a consistent value. A render that is cut short by an abort of
+    /// the worker thread still reaches an end state.
     /// </summary>
     internal sealed class RenderTask
     {
@@ -30,17 +31,17 @@
         /// Finished, Failed and Canceled are the three highest values, so one comparison covers
         /// every end state.
         /// </summary>
-        public bool IsFinished => state >= (int) State.Finished;
+        public bool IsFinished => CurrentState >= State.Finished;
 
-        public bool IsSucceeded => state == (int) State.Finished;
+        public bool IsSucceeded => CurrentState == State.Finished;
 
-        public bool IsCanceled => state == (int) State.Canceled;
+        public bool IsCanceled => CurrentState == State.Canceled;
 
         /// <summary>
         /// After cancellation the pooled bitmap may already be back in the pool, so it is not
         /// handed out.
         /// </summary>
-        public PooledBitmap Result => state == (int) State.Canceled ? null : result;
+        public PooledBitmap Result => CurrentState == State.Canceled ? null : result;
 
         private enum State
         {
@@ -55,13 +56,21 @@
         private static readonly ILog logger = LogManager.GetLogger(LogRoot.Thumbnails);
         private int state = (int) State.Pending;
 
+        /// <summary>
+        /// The state as last published by any thread. Comparing and exchanging the same value never
+        /// changes the field; it only reads it behind a full barrier, so a polling caller does not
+        /// keep an old value and a caller that sees Finished also sees the rendered pixels.
+        /// </summary>
+        private State CurrentState =>
+            (State) Interlocked.CompareExchange(ref state, (int) State.Default, (int) State.Default);
+
         public void Run()
         {
             // Only a task still Pending runs, so a second Run call does nothing.
             if (Interlocked.CompareExchange(ref state, (int) State.Running, (int) State.Pending) == (int) State.Pending)
             {
-                // Stays Failed when the renderer is disposed or throws, so the caller receives the
-                // bitmap marked as invalid.
+                // Stays Failed when the renderer is disposed or throws, or when the worker thread is
+                // aborted while rendering, so the caller receives the bitmap marked as invalid.
                 var nextState = (int) State.Failed;
                 try
                 {
@@ -79,21 +88,27 @@
                 }
                 catch (Exception)
                 {
+                    // A throwing renderer only fails this task. A ThreadAbortException is raised
+                    // again by the runtime at the end of this block, so nothing after the try
+                    // statement can be relied on to run.
                 }
-
-                // Published last, after Render has written into the bitmap, so a reader that sees
-                // Finished also sees the pixels. A task canceled while running stays Canceled and
-                // gives its bitmap back here.
-                if (Interlocked.CompareExchange(ref state, nextState, (int) State.Running) == (int) State.Canceled)
+                finally
                 {
-                    result.Dispose();
+                    // Published last, after Render has written into the bitmap, so a reader that
+                    // sees Finished also sees the pixels. A task canceled while running stays
+                    // Canceled and gives its bitmap back here.
+                    if (Interlocked.CompareExchange(ref state, nextState, (int) State.Running) == (int) State.Canceled)
+                    {
+                        result.Dispose();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Marks the task Canceled, so it no longer runs and its Result is null, and gives the
-        /// bitmap back to the pool; a running task gives it back when Render returns.
+        /// bitmap back to the pool; a running task gives it back when its render ends, whether
+        /// Render returns, throws or is aborted.
         /// </summary>
         public void Cancel()
         {
